The editor gizmo that shows which of eight directions the player is aiming does not agree with the pointer it is meant to visualise. A direction only counts as diagonal within a narrow 30-degree band, so an aim that is clearly nearer a diagonal is still shown as straight right, left, up or down. The diagonal markers are also drawn farther from the player than the pointer ever sits. The gizmo should split the circle into eight equal sectors and place every marker at the pointer's radius, so it can be trusted when checking aim in the editor.

The gizmo works on the normalized offset from the player to the mouse. It calls a direction diagonal when both components are past 0.5 in magnitude, with the signs choosing which of the four corners. If no diagonal matches, it draws the up or down sphere when the vertical component is past 0.5, and the right or left sphere when the horizontal component is past 0.5. The wasCornerCentered flag keeps a cardinal sphere from being drawn after a diagonal one.

On a unit vector, the test x > 0.5 and y > 0.5 holds only between 30 and 60 degrees, because sin 30 and cos 60 are both 0.5. Each diagonal therefore gets a 30-degree band. Straight right then covers everything from -30 to 30 degrees, and straight up covers 60 to 120, which is 60 degrees each. The header comment promises eight directions, but the bands are not even.

Take the normalized offset (0.9, 0.44), which sits at about 26 degrees. It is 26 degrees from the right axis and about 19 from the 45-degree diagonal, so it is nearer the diagonal. The present code sees y = 0.44, fails the diagonal test, and draws only the blue sphere at (norma, 0). The comment above the first branch uses this very vector as its example of a non-diagonal.

For eight 45-degree sectors, each diagonal sector must run from 22.5 to 67.5 degrees around its corner. Both components of a unit vector are above sin 22.5, about 0.3827, exactly when the angle lies in that range. So I replace the 0.5 threshold with that value in all four diagonal tests. Under the new threshold the cardinal tests give the right bands without any other logic. A direction that is not diagonal but has y above 0.3827 lies between 67.5 and 112.5 degrees. A direction that is not diagonal but has x above the threshold lies between -22.5 and 22.5. Since both components above the threshold is exactly the diagonal case, the green and blue spheres still cannot both be drawn. The existing flag stays and remains correct.

I use a named constant for the threshold, placed beside norma with a short doc comment saying it is the sine of 22.5 degrees. A bare 0.38268343f repeated twelve times would not explain itself. I also keep the branch structure rather than rounding the angle from Vector2.SignedAngle to the nearest 45 degrees. An angle-based rewrite would be cleaner, but it would replace the colour-per-branch layout the method already has. It would also make the change much larger than the bug needs.

The second problem is distance. DirectionChanged puts the pointer at transform.position plus the normalized direction times norma, so the pointer is always norma units from the player. The diagonal spheres are drawn at new Vector3(norma, norma) and its sign variants. That point is norma times the square root of two away, about 4.24 units for the default norma of 3. The doc comment on norma calls it the gizmo offset too, so the diagonal markers should sit at that same distance. I compute the diagonal component once as norma times Mathf.Sqrt(0.5f), about 2.12 for norma 3, and use it with the right signs in all four diagonal branches. Mathf is already available through UnityEngine. The cardinal spheres at (0, norma) and (norma, 0) are already at distance norma and stay as they are.

With the new lines, (0.9, 0.44) passes both tests against 0.3827 and draws the black sphere at about (2.12, 2.12) from the player. The offset (0.707, 0.707) still takes the black branch. Its sphere moves from (3, 3), about 4.24 away, to about (2.12, 2.12), exactly 3 away, matching where the pointer is. An offset of (0.95, 0.31), at about 18 degrees, has y below the threshold and still draws only the blue sphere on the right. A steeper one like (0.34, 0.94), at about 70 degrees, draws green before and after, because 0.34 is below both thresholds.

Boundaries use strict greater-than, as before. A vector exactly at 22.5 degrees has y equal to the threshold, fails the diagonal test and counts as right. That is an acceptable tie-break. A zero offset still normalizes to zero, fails every test and draws nothing, matching DirectionChanged, which leaves the pointer alone in that case. Every unit vector has at least one component above 0.3827, so no direction is left without a sphere.

Nothing outside the gizmo changes. Update, DirectionChanged, the pointer placement and the serialized norma field behave exactly as now. Code that adds the component and assigns playerCam and pointer keeps working. OnDrawGizmos runs only in the editor, so builds are unaffected. The comments need fixing: the header should say the sectors are equal and the markers sit at the pointer's radius, and the example comment above the diagonal branches must use the new threshold and the reclassified example.

A test should pin the sector boundaries and the marker distance. Given normalized offsets at 0, 20, 25, 45, 70 and 90 degrees, the chosen sphere should be blue, blue, black, black, green and green. Every drawn centre should be norma units from the player, within float tolerance, including the four diagonals.

@@ -2,8 +2,8 @@
  * Turns a pointer around the owning player to face the mouse. Each frame, Update converts the
  * cursor to world space, takes its offset from the player, and DirectionChanged places the pointer
  * at a fixed radius and rotates it. On copies the client does not own, the pointer is hidden.
- * OnDrawGizmos draws an editor-only marker showing which of eight directions the offset points
- * toward.
+ * OnDrawGizmos draws an editor-only marker showing which of eight equal 45-degree sectors the
+ * offset falls in, placed at the same radius as the pointer.
  */
 using Mirror;
 using UnityEngine;
@@ -20,6 +20,11 @@
     /// Distance in world units between the player and the pointer, also used as the gizmo offset.
     /// </summary>
     [SerializeField] private int norma = 3;
+    /// <summary>
+    /// Sine of 22.5 degrees. Both normalized components exceed it exactly when the offset is within
+    /// 22.5 degrees of a diagonal, which splits the circle into eight equal 45-degree gizmo sectors.
+    /// </summary>
+    private const float sectorThreshold = 0.38268343f;
 
     void Update()
     {
@@ -73,45 +78,50 @@
         // spheres from also being drawn.
         bool wasCornerCentered=false;
 
-        // A diagonal counts only when both components exceed 0.5. For example, (0.707, 0.707)
-        // takes this black branch, while (0.9, 0.44) fails it and later draws only the blue sphere
-        // on the right.
-        if (normalizedPlayerRelativeMousePos.x > 0.5f && normalizedPlayerRelativeMousePos.y > 0.5f)
+        // Each diagonal component is norma times cos 45, so a diagonal sphere sits norma units from
+        // the player, just like the pointer, instead of norma times the square root of 2.
+        float diagonalOffset = norma * Mathf.Sqrt(0.5f);
+
+        // A diagonal counts when both components exceed sectorThreshold, i.e. the offset is within
+        // 22.5 degrees of 45, 135, 225 or 315. For example, (0.707, 0.707) takes this black branch,
+        // and so does (0.9, 0.44), which is 26 degrees from the right axis but 19 from the diagonal.
+        // (0.95, 0.31), at 18 degrees, fails it and later draws only the blue sphere on the right.
+        if (normalizedPlayerRelativeMousePos.x > sectorThreshold && normalizedPlayerRelativeMousePos.y > sectorThreshold)
         {
             Gizmos.color = Color.black;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(norma, norma), sphereRadius);
+            Gizmos.DrawWireSphere(transform.position + new Vector3(diagonalOffset, diagonalOffset), sphereRadius);
             wasCornerCentered=true;
         }
-        else if (normalizedPlayerRelativeMousePos.x > 0.5f && normalizedPlayerRelativeMousePos.y < -0.5f)
+        else if (normalizedPlayerRelativeMousePos.x > sectorThreshold && normalizedPlayerRelativeMousePos.y < -sectorThreshold)
         {
             Gizmos.color = Color.magenta;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(norma, -norma), sphereRadius);
+            Gizmos.DrawWireSphere(transform.position + new Vector3(diagonalOffset, -diagonalOffset), sphereRadius);
             wasCornerCentered=true;
         }
-        else if (normalizedPlayerRelativeMousePos.x < -0.5f && normalizedPlayerRelativeMousePos.y > 0.5f)
+        else if (normalizedPlayerRelativeMousePos.x < -sectorThreshold && normalizedPlayerRelativeMousePos.y > sectorThreshold)
         {
             Gizmos.color = Color.white;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(-norma, norma), sphereRadius);
+            Gizmos.DrawWireSphere(transform.position + new Vector3(-diagonalOffset, diagonalOffset), sphereRadius);
             wasCornerCentered=true;
         }
-        else if (normalizedPlayerRelativeMousePos.x < -0.5f && normalizedPlayerRelativeMousePos.y < -0.5f)
+        else if (normalizedPlayerRelativeMousePos.x < -sectorThreshold && normalizedPlayerRelativeMousePos.y < -sectorThreshold)
         {
             Gizmos.color = Color.gray;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(-norma, -norma), sphereRadius);
+            Gizmos.DrawWireSphere(transform.position + new Vector3(-diagonalOffset, -diagonalOffset), sphereRadius);
             wasCornerCentered=true;
         }
-        else if (normalizedPlayerRelativeMousePos.y > 0.5f && !wasCornerCentered){
+        else if (normalizedPlayerRelativeMousePos.y > sectorThreshold && !wasCornerCentered){
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(transform.position + new Vector3(0, norma), sphereRadius);
             
-        }else if (normalizedPlayerRelativeMousePos.y < -0.5f && !wasCornerCentered){
+        }else if (normalizedPlayerRelativeMousePos.y < -sectorThreshold && !wasCornerCentered){
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position + new Vector3(0, -norma), sphereRadius);
         }
-        if(normalizedPlayerRelativeMousePos.x > 0.5f && !wasCornerCentered){
+        if(normalizedPlayerRelativeMousePos.x > sectorThreshold && !wasCornerCentered){
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(transform.position + new Vector3(norma, 0), sphereRadius);
-        }else if(normalizedPlayerRelativeMousePos.x < -0.5f && !wasCornerCentered){
+        }else if(normalizedPlayerRelativeMousePos.x < -sectorThreshold && !wasCornerCentered){
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireSphere(transform.position + new Vector3(-norma, 0), sphereRadius);
         }
